Applying a fictitious structure section to the mesh gets slow on models with several walls and a fine mesh. For every wall, the whole quad list is walked again and each quad's nearest wall is searched from scratch, even for quads far outside the section's height range. The cost therefore grows with walls times quads, although the answer for a given quad never differs between walls. Make this step scale with the quads that the section actually covers. The resulting quad properties, soil zones, screen assignments and their order must stay exactly as they are today.

The expensive part of PopulateGeometries is the selection at the head of the wall loop. For each entry of _walls, a Where runs over all of mesherResults.PopulatedMeshQuads and calls Structure3DHelper.FindNearestWallAndAbscisse on every centroid. Only after that does it compare the id with wall.Number and test the height. The search takes the structure and the X and Y of the centroid, and the current wall is not among its arguments. So the same question is asked once per wall, and all but one of the answers are normally thrown away.

The order of the tests makes it worse. The two comparisons on Centroid3D.Z cost almost nothing and can reject a quad outright, yet they come after the search. A shallow section on a deep wall therefore pays for a nearest-wall search on every quad above and below it, only to drop the quad on a bound that could have been checked first.

Take four walls and 1000 quads, of which 250 have their centroid inside the slice. Today the selection makes 4 times 1000, so 4000 searches. If the height test goes first and each remaining quad is searched once, that falls to 250. With a single wall there is still a gain, from 1000 to 250, because the height filter alone accounts for it. I also expect each search to walk the walls itself, which would make the present cost climb faster than the wall count suggests, but that is an inference about the helper and the argument does not need it.

The shape I want is one pass over the quads before the wall loop: filter on height, then group by nearest wall id with ToLookup. The wall loop then just picks up its own group. A lookup suits this better than a dictionary of lists filled by hand. It infers its key type from the id that the helper returns, it keeps the elements of a group in source order, and it runs immediately, just as the ToList does now. That last point matters because the loop appends to screen lists, and the selection should be finished before anything is appended.

The tempting alternative is to drop the wall loop altogether and write each quad as soon as its nearest wall is known. I decide against it. It would change the order in which screen entries are first created when quads of different walls are interleaved in the mesh, and it would need its own check that the id found belongs to _walls. Keeping the outer loop over _walls settles both. Screens are still visited in wall order, and an id that matches no wall in the list is simply never asked for. If two entries ever shared a number, both would still process the same group, as they do now.

Another option is to leave the nested structure alone and only swap the conditions, so that the Z test short-circuits the search. That is a smaller change, but it leaves the multiplication by the number of walls in place: the example above would still make 1000 searches instead of 250. Since the repeated question is the root of the cost, I prefer to remove the repetition and take the cheap filter along with it.

The height bounds have to stay strict on both sides. With a base of -10 and a height of 3, zTop is -7. A quad centred at Z = -8.5 is selected today and is selected afterwards. One centred exactly at -7 or exactly at -10 is left out today and stays out. The comparisons themselves are carried over unchanged; only their position relative to the search moves.

An empty wall list needs care. At present the loop body never runs in that case, so the helper is never called. With the grouping placed ahead of the loop, the search would suddenly run against a structure without walls, and I do not want to depend on how it copes with that. An early return when _walls.Count is zero keeps the present outcome, which is that nothing happens to the quads.

Inside the inner loop, a few things are also redone for every quad although they depend only on the wall or the section: the two SoilHelper.GetIndexZone calls, the PoidsSurfacique value, and the ContainsKey test followed by an indexer lookup on ScreenToPopulatedMeshQuad. They are much cheaper than the search, but they sit in the same hot path, and once the quads arrive grouped it is natural to resolve them once per wall. This relies on GetIndexZone giving the same result for the same side, wall number and wall count, which is probably so given that those are its only arguments.

Moving them up brings a trap of its own. Today a wall without matching quads triggers none of these reads and gets no screen entry. If they ran unconditionally, such a wall would gain an empty list in ScreenToPopulatedMeshQuad, and a section without a surface weight could fail where it currently passes. So a wall that has no group is skipped before any of them. The one remaining difference is in the failing case: if PoidsSurfacique is missing and the wall does have quads, the failure now comes before the first quad is touched rather than after its stiffness terms have been written. It is the same failure, and the results are cleaner for it.

Nothing changes for the rest of the program. The coordinating code constructs the populator with the action, the mesh context and the project, then calls AddGeometriesToStructure, and neither of those signatures moves. The quads are still the shared instances, modified in place, and an existing list for a screen is still extended rather than replaced. The comments that describe a search per wall, and the summary at the top, have to be reworded because they would no longer be true.

A test should pin the results rather than the speed. Two walls with interleaved quads, some inside the slice, one exactly on each bound and one outside, are enough to check that the right quads receive the stiffness, soil zones and temperature, that QuadToScreens holds the wall number, and that each screen list keeps mesh order. Two more cases deserve a check: a wall with no quad in the slice must not appear in ScreenToPopulatedMeshQuad, and a screen list that already holds quads must keep them ahead of the new ones.

@@ -1,11 +1,11 @@
 /*
  * Shapes the mesh with a constraint point at the top of a fictitious structure section, then
  * overwrites the wall properties of quads already populated in MesherResults within that section's
- * height range. For each wall it selects the quads whose centroid is nearest to that wall and lies
- * strictly between the section base and top. It writes stiffness terms computed once from the
- * section, sets soil zones from the wall number, and files each quad under the wall number as its
- * screen. Quads are changed in place rather than cloned, and nothing is added to the phase
- * results.
+ * height range. Each quad whose centroid lies strictly between the section base and top is
+ * matched once to its nearest wall, then the quads are handled wall by wall. It writes stiffness
+ * terms computed once from the section, sets soil zones from the wall number, and files each quad
+ * under the wall number as its screen. Quads are changed in place rather than cloned, and nothing
+ * is added to the phase results.
  */
 using KReaBusinessLibrary.Actions;
 using KReaBusinessLibrary.DonneesInitiales;
@@ -69,17 +69,45 @@
             double zBase = _fakeStructureAction.Section.BaseSection.Value;
             double zTop = zBase + _fakeStructureAction.Height; 
 
+            // Without walls there is no nearest wall to search for.
+            if (_walls.Count == 0)
+                return;
+
+            // 1) Filtre les quads de cette tranche Z et les regroupe par mur le plus proche
+            // The nearest wall does not depend on the wall being handled, so it is searched once
+            // per quad, and only for quads inside the slice. Both Z bounds are strict, so a quad
+            // centred exactly on the base or the top is left out. Each group keeps the order of
+            // the mesh quads.
+            var quadsByWall = mesherResults.PopulatedMeshQuads
+                .Where(q => q.Centroid3D.Z > zBase && q.Centroid3D.Z < zTop)
+                .ToLookup(q =>
+                {
+                    var (nearestId, _) = Structure3DHelper.FindNearestWallAndAbscisse(_project.Structure3D, q.Centroid3D.X, q.Centroid3D.Y);
+                    return nearestId;
+                });
+
             foreach (var wall in _walls)
             {
-                // 1) Filtre les quads concernés par ce mur et cette tranche Z
-                var quadsForWall = mesherResults.PopulatedMeshQuads.Where(q =>
+                // A wall without quads in the slice must not get an empty screen.
+                if (!quadsByWall.Contains(wall.Number))
+                    continue;
+
+                var quadsForWall = quadsByWall[wall.Number];
+
+                // 2) Valeurs communes à tous les quads de ce mur
+                // The zone left of the wall is used as interior and the zone to the right as
+                // exterior.
+                var poidsSurfacique = _fakeStructureAction.Section.PoidsSurfacique.Value;
+                var solInterieur = Helpers.SoilHelper.GetIndexZone(EnumCoteParoi.Gauche, wall.Number, _walls.Count);
+                var solExterieur = Helpers.SoilHelper.GetIndexZone(EnumCoteParoi.Droite, wall.Number, _walls.Count);
+
+                // Walls use their own number as the screen key. A list already filed under that
+                // number is extended, otherwise a new one is created.
+                if (!mesherResults.ScreenToPopulatedMeshQuad.TryGetValue(wall.Number, out var screenQuads))
                 {
-                    // The nearest wall is searched once per quad for every wall, so the cost grows
-                    // with walls times quads. Both Z bounds are strict, so a quad centred exactly
-                    // on the base or the top is left out.
-                    var (nearestId, abscisse) = Structure3DHelper.FindNearestWallAndAbscisse(_project.Structure3D, q.Centroid3D.X, q.Centroid3D.Y);
-                    return nearestId == wall.Number && q.Centroid3D.Z > zBase && q.Centroid3D.Z < zTop;
-                }).ToList();
+                    screenQuads = new List<PopulatedMeshQuad>();
+                    mesherResults.ScreenToPopulatedMeshQuad[wall.Number] = screenQuads;
+                }
 
                 // These are the shared quad instances, so every holder of them sees the new
                 // values, and a later write to the same quad overwrites these.
@@ -95,28 +123,20 @@
                     q.Dxy = analysis.Dxy;
                     q.D1 = analysis.D1;
 
-                    q.PoidsSurfacique = _fakeStructureAction.Section.PoidsSurfacique.Value;
+                    q.PoidsSurfacique = poidsSurfacique;
 
                     q.CoefficientDilatationThermiqueLineaireHorizontal = analysis.AlphaX;
                     q.CoefficientDilatationThermiqueLineaireVertical = analysis.AlphaY;
                     q.Temperature = _fakeStructureAction.Temperature;
 
-                    // The zone left of the wall is stored as interior and the zone to the right as
-                    // exterior, and the base soil is cleared.
-                    q.SolInterieur = Helpers.SoilHelper.GetIndexZone(EnumCoteParoi.Gauche, wall.Number, _walls.Count);
-                    q.SolExterieur = Helpers.SoilHelper.GetIndexZone(EnumCoteParoi.Droite, wall.Number, _walls.Count);
+                    // The soil zones are those of the wall, and the base soil is cleared.
+                    q.SolInterieur = solInterieur;
+                    q.SolExterieur = solExterieur;
                     q.SolBase = 0;
                     q.IsActif = true;
 
-                    // Walls use their own number as the screen key, and the list for a wall is
-                    // created on its first quad.
                     mesherResults.QuadToScreens[q.Index] = wall.Number;
-                    if (mesherResults.ScreenToPopulatedMeshQuad.ContainsKey(wall.Number))
-                        mesherResults.ScreenToPopulatedMeshQuad[wall.Number].Add(q);
-                    else
-                    {
-                        mesherResults.ScreenToPopulatedMeshQuad[wall.Number] = new List<PopulatedMeshQuad> { q };
-                    }
+                    screenQuads.Add(q);
                 }
             }
         }
